One key press can fire more than one action in a single frame. Once a button matches the frame's hotkey, the key stays set, so every menu asked afterwards that uses the same key and ctrl state also returns its action. Hotkeys repeat across menus: T is in three bridge context menus, and S is in both the local ships menu and the actions menu. Today the only guard is for each caller to remember to reset between such menus. A press should trigger at most one action per frame, whatever order the menus are asked in.

Each frame the input layer stores the pressed key and the ctrl state in `Sdars.key` and `Sdars.ctrl`. Processors then call `GetAction` for every menu that applies. `GetAction` records the menu for `Draw` and walks its buttons. It returns the action of the first button that is available, has the same key and has the same `ctrl` flag. If nothing matches it returns 0. It never changes `key`. Within `Sdars`, only `Reset` does that, by setting the key to 0, which no button uses.

That leaves room for a real bug. The file's own comment on the menus says so: two asked menus sharing a key would both return an action unless `Reset` comes between them. The shared keys are real. `sdarsActions`, `sdarsLocalShips` and `sdarsStats` all sit on T, one per bridge context menu. `sdarsSearchShips` (106) and `sdarsScan` (44) are both on S. As I know the program, the bridge processor asks the three context menus through `ProcessContextControls` and then calls `Sdars.Reset()` before the fleet management menus. Callers are working around the behaviour by hand, and each new processor or new ordering of calls has to repeat that workaround or get double actions.

Worse, a double action can chain. A context switch made by one menu could lead the same frame to ask the next context menu, which sees the same T and switches again. Whether that happens depends on how each caller branches. The menu system should not rely on that.

I want `GetAction` itself to use up the key when it returns an action. That means setting `key` to 0 just before `return button.action`. After that, any later `GetAction` in the same frame returns 0, exactly as if `Reset` had been called. The menu is still added to `shown` before the loop, so later menus are still drawn. Only their ability to act is gone.

One alternative is to leave `GetAction` alone and add `Reset` calls in every caller that asks overlapping menus. That spreads the rule across files and is easy to forget. Another is to track "an action was already returned this frame" in a separate flag. That would add state that `Reset`, `Draw` and the input layer would all have to agree on. Clearing `key` reuses the one mechanism the class already has for "nothing more should match", and it keeps `Reset`'s meaning intact.

I leave `ctrl` as it is, for the same reason `Reset` does. With `key` at 0 no button can match whatever `ctrl` holds, and leaving it untouched avoids any surprise for code that reads it later in the frame.

The question is what counts as a match. Today a button whose action is unavailable is skipped even when its key matches, and the loop keeps going. I consume the key only when an action is actually returned. A press on a greyed-out button therefore still falls through to a later menu with the same key. That matches how an unavailable button already behaves within a menu: it is as if it were not there. It also keeps today's results for every frame in which at most one menu answers.

Example one: key S, ctrl false, and the local ships context menu is asked before the actions menu with no `Reset` between them. Today the first call returns 106 and the second returns 44, so both search and scan run. With the change, the first returns 106 and clears the key, and the second returns 0. Both menus still appear in `shown` and are drawn.

Example two: the same frame, but `availableActions[106]` is false. Today the first call skips the greyed button and returns 0, and the second returns 44. With the change nothing was returned by the first call, so the key is untouched and the second still returns 44. This result does not change.

Existing `Reset` calls stay correct. After a match they set an already-zero key to 0 again. When nothing matched they still drop the key as before. Callers that relied on `Reset` to stop the fleet menus from seeing T or S keep working.

I still have to check whether any code reads `Sdars.key` after a successful `GetAction` in the same frame, for example to start text entry after the search button. The ctrl+C check in the main loop compares `Sdars.key` with C while ctrl is held. Since no button carries ctrl with C, that press never matches and the key is never consumed before that check. Probably nothing else reads the key after a match, but I want to confirm it against the processors.

Several comments become false and need mending. The header says `Reset` is what stops later menus matching. The `key` field's summary describes 0 as the no-match value. The comment on repeated hotkeys says the key stays set after a match. The `GetAction` summary and the loop comment need to mention that a match uses the key up and a skipped button does not. The `Reset` summary should say it is now for a key that nothing has matched. I rewrite each to state the new rule.

A test should set key S with ctrl false and ask two menus sharing S. It should assert that the first returns its action, the second returns 0, and `Sdars.key` is 0 afterwards. A second case marks the first menu's S button unavailable and checks that the second menu still returns 44. A third asks a menu whose button uses the same key but the opposite ctrl flag. No match happens, so the key must survive for later menus.

@@ -2,9 +2,10 @@
  * Holds the hotkey menus and the per-frame state that links input, actions and drawing. Each
  * frame, `key` and `ctrl` are set, and then callers ask `GetAction` for each menu that applies.
  * `GetAction` records the menu for drawing and returns the action of the first available button
- * matching both the key and `ctrl`. `Reset` clears the key so that menus asked later in the frame
- * match nothing. `Draw` then lists the recorded menus and empties the record, so all `GetAction`
- * calls of a frame must come before it.
+ * matching both the key and `ctrl`. A match uses the key up, so one press gives at most one action
+ * however many asked menus share its hotkey. `Reset` clears a key that nothing has matched, so that
+ * menus asked later in the frame match nothing. `Draw` then lists the recorded menus and empties
+ * the record, so all `GetAction` calls of a frame must come before it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 		/// </summary>
 		public static bool[] availableActions = CreateAvailableActions();
 		/// <summary>
-		/// No button uses key 0, so a key of 0 matches nothing.
+		/// No button uses key 0, so a key of 0 matches nothing. `GetAction` sets it to 0 once a
+		/// button matches it, and `Reset` sets it to 0 whether or not anything matched.
 		/// </summary>
 		public static ConsoleKey key;
 		/// <summary>
@@ -36,8 +38,9 @@
 
 		/// <summary>
 		/// Hotkeys repeat across menus: T is in three context menus, and S is in both the local
-		/// ships and actions menus. `GetAction` leaves the key set after a match, so two asked
-		/// menus sharing a key would both return an action unless `Reset` comes between them.
+		/// ships and actions menus. `GetAction` clears the key after a match, so of two asked
+		/// menus sharing a key only the first to match returns an action; the other returns 0 for
+		/// the rest of the frame.
 		/// </summary>
 		public static readonly SdarsButton[] ROOM_GENERAL_MENU = {
 			new SdarsButton( 19, "sdarsLeave", ConsoleKey.L ),
@@ -137,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// The action of the available button whose hotkey arrived this frame, or 0.
+		/// The action of the available button whose hotkey arrived this frame, or 0. A match uses
+		/// the key up, so every later call this frame returns 0.
 		/// </summary>
 		public static int GetAction ( SdarsButton[] menu ) {
 			if ( !shown.Contains( menu ) ) {
@@ -145,8 +149,11 @@
 			}
 			foreach ( SdarsButton button in menu ) {
 				// The first match in array order wins. A button whose action is unavailable is
-				// skipped even when its key matches.
+				// skipped even when its key matches, and leaves the key for later menus.
 				if ( availableActions[button.action] && button.key == key && button.ctrl == ctrl ) {
+					// The press is used up here, so no menu asked later this frame acts on it
+					// too. `ctrl` is left as it is, as `Reset` leaves it.
+					key = 0;
 					return button.action;
 				}
 			}
@@ -155,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Drops this frame's key, so no later menu acts on it.
+		/// Drops this frame's key, so no later menu acts on it. A key that matched a button is
+		/// already gone; this drops one that no menu asked so far has used.
 		/// </summary>
 		public static void Reset () {
 			// `ctrl` is left as it is. With the key at 0, no button can match either way.
